The rule that an item's plugin name is the part of its value before the comma is spelled out separately where the combo box is synchronised and where a selection is handled. The selection handler also uses one variable first for the stored name, then for the plugin being shown. State the rule once and make the handler readable, with no change in behaviour, so the two places cannot drift apart.

An item's value holds a plugin name and possibly more text after a comma, and only the left part identifies the plugin. Update and comboBoxValue_SelectionChanged each call NG.LeftOfSeparator on propertyItem.Value with the same separator. Only Update carries a comment explaining why. If the format is ever read differently in one of them, the combo box could select one plugin while the handler believes another is stored, and the handler would then overwrite the item's value for no good reason.

The handler has a second problem. Its oldKey starts as the stored name, is compared with the selected plugin's name, and is then overwritten with that name so it can serve as the key for the editor. By the last line, "old" is wrong in every case except an empty selection, and it takes a two-line comment inside a nested block to explain that exception. I want two names for two things: what the item stores, and which plugin's editor is shown.

I put the parsing in one small private method whose summary states the comma rule, and both places call it. In the handler I compute the shown name first: the selected plugin's name, or the stored name when nothing is selected. One comparison then decides whether to write. The separate null check around the write is no longer needed, because with no selection the two names are the same string and nothing is written. I prefer a method to a field holding the parsed name, since the value can change outside this control and a field would need its own refreshing. I also leave the matching loop in Update as it is, with the name still read once into a local before it starts; folding the loop into something shorter would risk altering which entry wins if two names were ever equal.

Take a stored value of "Tree,compact". With the plugin named Tree selected, the present code gets "Tree" on both sides, leaves the value alone and shows Tree's editor; the new code has both names equal to "Tree" and does the same, so the text after the comma survives. Selecting Ribbon instead sets the value to "Ribbon" and shows that editor, before and after. With no selection, oldKey stays "Tree" today, and the shown name falls back to "Tree" in the new lines, again without a write.

The order of effects matters and has to stay: the value is written before the grid is cleared, and the grid is cleared before the editor is requested. Writing the value probably raises ValueChanged and runs Update again, so the shown name must be fixed before that write, which it is. Tests should pin down three things: reselecting the stored plugin keeps the suffix, choosing another plugin replaces the whole value with its name, and an empty selection writes nothing while still showing the stored plugin's editor.

@@ -60,10 +60,18 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Returns the plugin name stored in the item. Only the text left of the ',' separator
+		/// in the item's value names the plugin.
+		/// </summary>
+		private string GetStoredPluginName()
+		{
+			return NG.LeftOfSeparator(propertyItem.Value, ',');
+		}
+
 		private void Update()
 		{
-			// Only the text left of the ',' separator is compared with plugin names.
-			string value = NG.LeftOfSeparator(propertyItem.Value, ',');
+			string value = GetStoredPluginName();
 			foreach (IPluginNavigation item in comboBoxValue.Items)
 			{
 				if (item.Name == value)
@@ -98,20 +106,16 @@
 
 		private void comboBoxValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			string oldKey = NG.LeftOfSeparator(propertyItem.Value, ',');
+			string storedName = GetStoredPluginName();
 			IPluginNavigation pluginNavigation = comboBoxValue.SelectedItem as IPluginNavigation;
-			if (pluginNavigation != null)
+			// If nothing is selected, the editor of the stored plugin is still the one shown.
+			string shownName = pluginNavigation != null ? pluginNavigation.Name : storedName;
+			if (shownName != storedName)
 			{
-				if (oldKey != pluginNavigation.Name)
-				{
-					propertyItem.Value = pluginNavigation.Name;
-				}
-				// If nothing is selected, oldKey keeps the item's stored plugin name, so that
-				// plugin's editor is still the one shown.
-				oldKey = pluginNavigation.Name;
+				propertyItem.Value = shownName;
 			}
 			gridEditControl.Children.Clear();
-			gridEditControl.Children.Add(GetEditControl(oldKey));
+			gridEditControl.Children.Add(GetEditControl(shownName));
 		}
 
 		public void Reset()
